A client has no way to put a deadline on a whole request. Only the caller's token can stop a send, and the retry policy can keep retrying and waiting for as long as it is configured to. A subclass should be able to declare an overall time limit per client. When the limit runs out, the caller should get a clear timeout error rather than a bare cancellation. Clients that set no limit must behave exactly as they do today.

Today SendRequestAsync hands the caller's token straight to _httpRequester.SendRequestAsync together with RetryPolicy. That token is the only thing that can stop a send. The HttpClient passed in may have its own timeout, but it is shared and probably applies per attempt. So a retry policy with several attempts and back-off delays can run far longer than any single attempt. A subclass already says how this client behaves through BaseUri, RetryPolicy and CircuitBreakerPolicy. A deadline for the whole send, retries included, belongs with those.

I will add a protected virtual RequestTimeout of type TimeSpan?, defaulting to null. It is virtual rather than abstract so that the existing subclasses, which only override the abstract members, still compile unchanged. Like RetryPolicy and BaseUri, it is read on every call, and I will extend the existing comment to say so. I could instead ask callers to build a timed token themselves. That spreads the same boilerplate into every call site, and they would lose the ability to tell a timeout apart from their own cancellation. I also won't touch HttpClient.Timeout, because the client may be shared.

When RequestTimeout has a value, I create a source with CancellationTokenSource.CreateLinkedTokenSource(token), call CancelAfter on it, and pass its token to the requester. When there is no value, the source is null, and the original token is passed exactly as before, so even the token inside a cancellation exception stays the same. I only translate the failure when the linked source fired and the caller's token did not. In that case I throw TimeoutException with the endpoint and limit in the message, and keep the original exception as the inner one. A caller who cancels still sees an OperationCanceledException. This assumes the requester surfaces cancellation as OperationCanceledException, which is probably the case; TaskCanceledException derives from it. A value of zero or less is rejected with InvalidOperationException before anything is sent, since CancelAfter would either throw a less clear error or cancel immediately.

For example, take RequestTimeout of 10 seconds and a retry policy whose attempts and delays add up to roughly 20 seconds against an unresponsive endpoint. Today the call runs the full 20 seconds or more and then returns the final failed response or exception. With the change, it throws TimeoutException after about 10 seconds. With RequestTimeout left at null, the same request runs exactly as it does now.

Tests should pin down five things. With no override, a send behaves as before. A short limit against a slow requester throws TimeoutException. Cancelling the caller's token before the limit still gives an OperationCanceledException rather than a timeout. A non-positive limit throws InvalidOperationException without reaching the requester. The linked source is disposed by the using block whichever way the send ends.

@@ -27,6 +27,10 @@
         protected abstract IRetryPolicy<HttpResponseMessage> RetryPolicy { get; }
         protected abstract ICircuitBreakerPolicy CircuitBreakerPolicy { get; }
 
+        // Overall limit for one send, covering every retry attempt and delay. Null means no limit
+        // beyond the caller's token; when set it must be greater than zero.
+        protected virtual TimeSpan? RequestTimeout => null;
+
         protected NetworkClient(HttpClient client, IAuthProvider authProvider, IConnectivityChecker connectivityChecker = null)
         {
             // CircuitBreakerPolicy is an abstract member read from the base constructor, so the
@@ -39,15 +43,31 @@
         {
             if (remoteResource == null) throw new ArgumentNullException(nameof(remoteResource));
 
-            // RetryPolicy and BaseUri are read again on every call, while the breaker settings
-            // were fixed at construction.
+            // RetryPolicy, BaseUri and RequestTimeout are read again on every call, while the
+            // breaker settings were fixed at construction.
             var resourceUri = new ResourceUri(BaseUri, remoteResource.ResourceUri);
-            var responseMessage = await _httpRequester.SendRequestAsync(resourceUri.Endpoint,
-                remoteResource.HttpMethod,
-                RetryPolicy,
-                remoteResource.CustomHeaders,
-                remoteResource.HttpContent,
-                token).ConfigureAwait(false);
+            var timeout = RequestTimeout;
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+                throw new InvalidOperationException($"{nameof(RequestTimeout)} must be greater than zero.");
+
+            HttpResponseMessage responseMessage;
+            using (var timeoutSource = timeout.HasValue ? CancellationTokenSource.CreateLinkedTokenSource(token) : null)
+            {
+                timeoutSource?.CancelAfter(timeout.Value);
+                try
+                {
+                    responseMessage = await _httpRequester.SendRequestAsync(resourceUri.Endpoint,
+                        remoteResource.HttpMethod,
+                        RetryPolicy,
+                        remoteResource.CustomHeaders,
+                        remoteResource.HttpContent,
+                        timeoutSource?.Token ?? token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex) when (timeoutSource != null && timeoutSource.IsCancellationRequested && !token.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The request to {resourceUri.Endpoint} did not complete within {timeout.Value}.", ex);
+                }
+            }
 
             // The response message is not disposed here; its Content and Headers objects are
             // handed on, so reading and disposing the content falls to whoever uses the returned
